Text wrapping runs in full on every frame, even though the source text, the width limit and the font almost never change. Each frame it asks the font for every character's advance, re-splits the text and rebuilds the output string, then assigns it back to the mesh. The wrapped text should be recomputed only when something that affects it changes, and the visible result must stay the same.

Update calls AddLineBreaks(origText, out lines) unconditionally and assigns the result to textMesh.text. AddLineBreaks strips carriage returns, splits into paragraphs and words, and measures each word with GetWordWidth. That calls GetCharWidth, and so textMesh.font.GetCharacterInfo, once per character. It then builds lineText by repeated string concatenation. For a label that never changes, all of this work and the garbage it leaves are repeated every frame for the same answer.

The output depends only on origText, on maxWidth (through maxWidth * RATIO), and on the advances the font reports at textMesh.fontSize. spaceSize also feeds in, but it is measured once in Start and stays fixed. So I remember the inputs of the last wrap and its result: the source string, the limit, the font size, the font, and the text that was produced. Update returns early while all of them still match. I prefer this to caching per-character widths or using a StringBuilder inside AddLineBreaks. Those would only make each frame's wrap cheaper, while this makes the steady state do almost no work, and AddLineBreaks stays as it is.

One behaviour must not change. Today the component overwrites textMesh.text every frame, so anything else writing to the mesh is corrected on the next frame. To keep that, the skip condition also requires textMesh.text to equal the text written last time. Reading the text back probably costs something, but far less than measuring every glyph again. origText and maxWidth are serialized, and callers set maxWidth through reflection, so an edit in the inspector or from a test must be picked up. Comparing their current values each frame does this with no extra notification. The remembered result starts as null, so the first Update always wraps. A null or empty origText reaches AddLineBreaks exactly as it does today. The font is compared with Unity's object equality, so swapping the font forces a fresh wrap. The header comment says the text is rebuilt every frame, and that stops being true, so I reword it.

Take origText "one two three" with maxWidth 3, which is what the existing menu test sets. The limit is 3 * 16.6 = 49.8. Today every frame makes eleven GetCharacterInfo calls, one per letter, and rebuilds the string. With the new lines, the first frame makes the same eleven calls and writes the same wrapped text. Later frames make none and leave the mesh untouched. If maxWidth later changes to 10, the limit becomes 166 and the next Update wraps again.

A test should check that the wrapped text is identical to what it is today after the first Update. It should also change maxWidth, origText and fontSize between frames and check that the text follows each change. Finally it should overwrite textMesh.text from outside and check that the next Update restores the wrapped text.

@@ -1,6 +1,7 @@
 /*
- * Word-wraps a TextMesh's starting text so each line fits a width limit, rebuilding the text every
- * frame from the copy stored in Start. Widths are summed from the font's per-character advance at
+ * Word-wraps a TextMesh's starting text so each line fits a width limit, rebuilding the text from the
+ * copy stored in Start whenever that copy, the limit or the font changes, or the mesh text is
+ * overwritten. Widths are summed from the font's per-character advance at
  * the mesh's font size and compared against maxWidth times RATIO. The editor gizmo marks maxWidth
  * in world units.
  */
@@ -27,6 +28,14 @@
   /// Reused output buffer for GetCharacterInfo.
   /// </summary>
   protected CharacterInfo info = new CharacterInfo();
+  /// <summary>
+  /// Inputs and result of the last wrap; Update skips rewrapping while they all still match.
+  /// </summary>
+  protected string wrappedFrom = null;
+  protected float wrappedMaxWidth = 0.0f;
+  protected int wrappedFontSize = 0;
+  protected Font wrappedFont = null;
+  protected string wrappedText = null;
 
   private void OnDrawGizmos()
   {
@@ -49,9 +58,27 @@
 
   private void Update()
   {
+    // Rewrapping measures every character through the font and rebuilds the string, so it only
+    // runs when the source text, the limit or the font changed, or something overwrote the mesh.
+    if (wrappedText != null
+        && string.Equals(origText, wrappedFrom)
+        && maxWidth == wrappedMaxWidth
+        && textMesh.fontSize == wrappedFontSize
+        && textMesh.font == wrappedFont
+        && textMesh.text == wrappedText)
+    {
+      return;
+    }
+
     int lines;
     string text = AddLineBreaks(origText, out lines);
     textMesh.text = text;
+
+    wrappedFrom = origText;
+    wrappedMaxWidth = maxWidth;
+    wrappedFontSize = textMesh.fontSize;
+    wrappedFont = textMesh.font;
+    wrappedText = text;
   }
 
   /// <summary>
